When a waiter applies a courtesy or discount to one dish, choosing a reason only moves the percentage. The dialog never says what share the customer will still pay, whether the typed percentage departs from what the reason suggests, or that the reason needs authorization. That last point only surfaces later, when the order screen asks for an authorizer.

The dialog's notice should state these three things for the current reason and percentage, and follow both as they change. Its usual text must remain, the percentage must stay freely editable, and the order screen must receive the same values as today.

When the reason changes, lueMotivo_EditValueChanged looks up the selected row and, if its suggested percentage is above zero, copies that into spnPct. That is all it does. The percentage is a discount, as the comment in the constructor confirms when it says that 100 means nothing is charged, so a waiter has to do the subtraction to know what the customer still pays. Once the waiter corrects the figure, the reason's own suggestion is no longer on display through this handler either.

The authorization requirement is the more awkward gap. The order screen checks frm.RequiereAutorizacion and, if no authorizer is known yet, asks for one under a heading that names the courtesy. The form therefore already knows the answer while the waiter is choosing, but the handler does nothing with it. Learning it beforehand lets the waiter fetch somebody, or pick another reason, before committing to the choice.

Everything needed is already in the form: the selected row, the percentage editor and the notice label. I prefer to use that label rather than a message box, because a box would interrupt on every change of reason, and the handler's summary says the catalogue is a guide and not an obstacle. For the same reason I do not limit or reject a percentage that differs from the suggestion; the notice only mentions it. Another option is to take the dish's price and show amounts, but that would need a new constructor argument and would show nothing until the order screen supplied it. A share of the price is useful right away with the constructor as it stands.

The label has a text of its own, which must survive. I will read it once in the constructor, next to the assignment of _motivos, and rebuild the whole notice from it each time, so repeated changes never pile up. The position matters: setting lueMotivo.EditValue fires the reason handler during construction, and that handler will now rebuild the notice too. If the text were read after that point, the first rebuild would lose it and the later read would pick up an already composed notice.

Two events have to drive the refresh. A correction typed by the waiter only touches spnPct, so its EditValueChanged needs a handler. The reason handler must also refresh explicitly, because the percentage does not always move with the reason: a suggestion of zero or less leaves it alone, and a suggestion equal to the current value probably raises no event. In both cases the authorization sentence may still have to change. When both paths run, the notice is built twice with the same result, which is harmless. I will hook the percentage event after the initial values are set and refresh once at that point, so the opening state is right even when the constructor falls back to 100.

Take a reason that suggests 50 and needs authorization. Today, choosing it puts 50 in the editor and the handler leaves the label untouched. With the new behaviour the label starts with "Se cobra el 50 % de este platillo. Este motivo requiere autorización." and its usual text follows on the next line. If the waiter then types 75, the first sentence becomes "Se cobra el 25 % de este platillo." and a second one says "El motivo sugiere un descuento del 50 %." before the authorization sentence. At 100 the first sentence is "No se cobra nada de este platillo."

Typing needs some care. The editor may briefly hold an empty or unfinished value, and a display helper must not throw in the middle of a keystroke. I will therefore parse the value tolerantly and leave out the percentage sentences when it is not a number or lies outside 0 to 100. The authorization sentence does not depend on the number, so it stays. A suggestion of zero or less counts as no suggestion, which matches how the reason handler already treats it.

The live sentences go first and the usual text after them, so the part that changes stays in the same position. The label's height and wrapping still have to be checked with the longest combination, since the notice gains at least one line. Nothing written to the label feeds back into the reason, the percentage or the note that the order screen reads.

A test should pin down the opening notice, a switch between two reasons that share the same suggestion but differ in authorization, and a switch to a reason that suggests zero, where the percentage is kept. It should also cover a manual correction away from the suggestion and back, with the extra sentence appearing and then disappearing, and confirm that the usual text appears exactly once after several changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +16,8 @@
     public sealed partial class FrmCortesiaPartida : XtraForm
     {
         private readonly DataTable _motivos;
+        /// <summary>Texto fijo del aviso, tal como viene del diseñador.</summary>
+        private readonly string    _avisoBase;
 
         /// <summary>
         /// With no reason selected the id reads as 0, which matches no catalogue row.
@@ -51,6 +54,8 @@
             // This must be assigned before EditValue is set, because that fires EditValueChanged,
             // which reads _motivos through FilaActual.
             _motivos = motivos;
+            // The same goes for the fixed notice text, because that handler also rebuilds lblAviso.
+            _avisoBase = lblAviso.Text;
 
             lueMotivo.Properties.DataSource = motivos;
             // The catalogue must have at least one row, because Rows[0] throws on an empty table.
@@ -59,6 +64,10 @@
             spnPct.EditValue    = Convert.ToDecimal(motivos.Rows[0]["PorcentajeSugerido"]) > 0m
                                     ? Convert.ToDecimal(motivos.Rows[0]["PorcentajeSugerido"])
                                     : 100m;
+
+            // From here on, every correction of the percentage refreshes the notice.
+            spnPct.EditValueChanged += spnPct_EditValueChanged;
+            ActualizarAviso();
         }
 
         private void ConfigurarUi()
@@ -78,6 +87,51 @@
             // When the suggested value is 0 or less, the percentage already entered is kept.
             if (r != null && Convert.ToDecimal(r["PorcentajeSugerido"]) > 0m)
                 spnPct.EditValue = Convert.ToDecimal(r["PorcentajeSugerido"]);
+
+            // The percentage may not have moved, but the reason did.
+            ActualizarAviso();
+        }
+
+        private void spnPct_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarAviso();
+        }
+
+        /// <summary>
+        /// Antepone al aviso fijo lo que implica la elección actual: cuánto se cobra,
+        /// si el porcentaje se aparta del sugerido y si el motivo requiere autorización.
+        /// Solo informa; no limita lo que el mesero captura.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            DataRow r = FilaActual();
+            var partes = new List<string>();
+
+            // While typing, the editor may hold something that is not a number yet;
+            // the percentage sentences are left out until it is one.
+            decimal pct;
+            if (decimal.TryParse(Convert.ToString(spnPct.EditValue), out pct) && pct >= 0m && pct <= 100m)
+            {
+                partes.Add(pct == 100m
+                    ? "No se cobra nada de este platillo."
+                    : "Se cobra el " + TextoPct(100m - pct) + " de este platillo.");
+
+                decimal sugerido = r == null ? 0m : Convert.ToDecimal(r["PorcentajeSugerido"]);
+                if (sugerido > 0m && pct != sugerido)
+                    partes.Add("El motivo sugiere un descuento del " + TextoPct(sugerido) + ".");
+            }
+
+            if (RequiereAutorizacion)
+                partes.Add("Este motivo requiere autorización.");
+
+            lblAviso.Text = partes.Count == 0
+                ? _avisoBase
+                : string.Join(" ", partes) + Environment.NewLine + _avisoBase;
+        }
+
+        private static string TextoPct(decimal valor)
+        {
+            return valor.ToString("0.##") + " %";
         }
     }
 }
